An Excel sheet accepts any number as the row where its header or data begins, so 0, a negative row, or data starting above the header is kept silently and nothing can ask the sheet about it. Let callers ask which start rows are unusable: each must lie between 1 and 1,048,576, and data must not begin before the header, though sharing a row is fine. Also let callers set both rows in one call that refuses an unusable pair with an out-of-range argument error and leaves the sheet unchanged. The existing setters and defaults must behave as today.

The sheet keeps two start rows, one for the header and one for the data, each in its own UndoAware<int>. The setter for the data row hands its value straight to the wrapper, and the comment in the constructor says outright that the row setters store any int as given, so 0 or a negative row is kept. That is a deliberate choice, but it leaves a gap: once a bad number is in, the sheet has no way of saying so, and whoever consumes it has to know the rules for a worksheet row on their own.

Take a sheet with HeaderRowStartsAt set to 0 and DataRowStartsAt set to 2. Today both numbers are stored and read back as 0 and 2, and that is all the sheet offers. With the change they are still stored and read back the same way, but RowProblems gives HeaderRowOutsideWorksheet. With a header at 5 and data at 3, both rows exist on a worksheet but their order makes no sense, and RowProblems gives DataRowBeforeHeaderRow.

The obvious alternative is to make the two setters throw. I decide against that. The properties carry ModelProperty, so they are probably also what fills a sheet when a saved model is loaded, and a document that holds a 0 today would then fail to open instead of opening with something the user can correct. It would also break any caller that now assigns such a value and gets away with it. The setters therefore stay exactly as they are.

Checking the order inside the setters would be worse still. Moving a sheet from rows 1 and 2 to rows 5 and 6 through the individual properties passes through header 5 and data 2, which is out of order for a moment although both ends are fine. A pair rule belongs where both values are known, which is why I add SetRowStarts, taking the header row and the data row together, next to a query that looks at the two stored values.

For the query I want more than a yes or no. A dialog or consistency check has to point at the right field, and two things can be wrong at once, so a flags enum fits: ExcelSheetRowProblems with None, one value per row that lies outside the worksheet, and one for data before header. A header of 0 with data at -1 yields both outside flags together, numerically 3, and a caller can test each one separately.

The order is only compared when both rows are on the worksheet. With a header of 5 and data at 0 the useful message is that row 0 does not exist; adding that it also comes before row 5 tells the user nothing more and would make them chase two complaints for one typo. So DataRowBeforeHeaderRow never appears together with an outside flag, and the comment on that enum member says so.

Equal rows need care. Both defaults are 1, so a freshly created sheet has header and data on the same row. Whether that is an ideal default is a separate question, but a new sheet must not report itself as broken, so the comparison is a strict less-than and the pair 1 and 1 gives None. Changing the default data row would alter what new sheets contain, and I leave it alone.

For the range, the lower bound is 1, matching how these rows are counted. The upper bound is 1048576, the last row of a worksheet in the xlsx format. The older xls format stops at 65536, but the start rows alone do not say which format the template has, so I take the larger limit rather than reject rows that are valid in a newer workbook. Both limits become public constants beside the defaults, which lets an input field use the same bounds instead of repeating the numbers.

SetRowStarts runs the same check as RowProblems, through one private static helper, so the two can never disagree about what is usable. It checks the pair before touching either value; calling it with 0 and 2 throws an ArgumentOutOfRangeException naming headerRow, and the sheet keeps whatever it had. Data on a missing row and data above the header both name dataRow, with different texts. When header and data are both out of range the header is reported first, since an exception carries only one argument; anyone wanting the full picture can read RowProblems.

After the check, the method assigns through the two existing properties, so each value still goes through its UndoAware wrapper. Those remain two assignments; whether undo treats them as one step probably depends on the surrounding transaction, just as it would for a caller setting both properties one after the other. RowProblems itself is computed on every read and carries no ModelProperty, because it follows entirely from the two rows, so I expect it to stay out of the saved model, though that attribute's handling is worth a quick look.

Existing users should not notice anything. ExcelTemplateContents exposes a list of these sheets, and the identifier and reference types refer to the class by name; none of that depends on the start rows. The additions are a new type, two constants, one read-only property and one method. The constructor comment stays true about the setters but should now point to where an unusable row is reported and refused, and the description at the top of the file gets a sentence for the same reason.

Tests should pin a new sheet to None, then the bounds: 1 and 1048576 accepted, 0 and 1048577 flagged, for each row on its own. They should cover 5 and 3 as out of order, 5 and 5 as fine, 5 and 0 as only DataRowOutsideWorksheet, and 0 and -1 as both outside flags. For SetRowStarts, a refused pair must leave both earlier values in place, including the case where only the data row is wrong, since that is where storing too early would show. A last case assigns 0 through the plain setter and expects it to be kept without an exception.

@@ -1,7 +1,8 @@
 /*
  * Models one worksheet of an Excel template as a mapping source. Besides the entity link, column
  * mappings and root element that the CSV sheet also has, it keeps a Reference of its own and the
- * rows where the header and the data begin, both starting at 1. Each value sits in an UndoAware
+ * rows where the header and the data begin, both starting at 1. RowProblems tells which of those
+ * rows cannot be used on a worksheet. Each value sits in an UndoAware
  * wrapper or an UndoAwareList owned by this sheet. The identifier is rebuilt on each read from the
  * owning template and the sheet name.
  */
@@ -17,11 +18,27 @@
 
 namespace Zenranix.Modeler.ExcelDataImporter.Model
 {
+    // Says what is wrong with the rows where a sheet's header and data begin. Both rows can lie
+    // outside the worksheet at once.
+    [System.Flags]
+    public enum ExcelSheetRowProblems
+    {
+        None = 0,
+        HeaderRowOutsideWorksheet = 1,
+        DataRowOutsideWorksheet = 2,
+        // Only reported when both rows are on the worksheet, so never with the values above.
+        DataRowBeforeHeaderRow = 4
+    }
+
     [ModelClass("ExcelDataImporter", "ExcelSheet", SdkName = "ExcelDataImporter$ExcelSheet")]
     public sealed class ExcelSheet : MappingSource<ExcelTemplateContents>, IHasUsages
     {
         public const int DEFAULT_HEADER_ROW_STARTS_AT = 1;
         public const int DEFAULT_DATA_ROW_STARTS_AT = 1;
+        public const int FIRST_WORKSHEET_ROW = 1;
+        // The last row of an xlsx worksheet. The older xls format ends sooner, at 65536, but the
+        // larger limit is used for every sheet.
+        public const int LAST_WORKSHEET_ROW = 1048576;
         private readonly UndoAware<Reference> _reference;
         private readonly UndoAware<int> _headerRowStartsAt;
         private readonly UndoAware<int> _dataRowStartsAt;
@@ -36,7 +53,8 @@
             _reference = new UndoAware<Reference>(this, new IndexReference(this));
             _headerRowStartsAt = new UndoAware<int>(this, DEFAULT_HEADER_ROW_STARTS_AT);
             // The row setters store any int as given; no range is enforced here, so 0 or a
-            // negative row is kept.
+            // negative row is kept. RowProblems reports such a row, and SetRowStarts refuses
+            // it.
             _dataRowStartsAt = new UndoAware<int>(this, DEFAULT_DATA_ROW_STARTS_AT);
             this._entityId = new UndoAware<EntityIdentifier?>(this, null);
             this.columnAttributeMappings = new UndoAwareList<ColumnAttributeMapping>(this);
@@ -86,6 +104,12 @@
             get { return this._dataRowStartsAt.Value; }
             set { this._dataRowStartsAt.Value = value; }
         }
+
+        // Worked out from the two rows on each read, so it has no ModelProperty of its own.
+        public ExcelSheetRowProblems RowProblems
+        {
+            get { return FindRowProblems(this.HeaderRowStartsAt, this.DataRowStartsAt); }
+        }
         
         [ModelProperty("Entity", RetentionType.Internal, SdkName = "entity", Optional = true)]
         public EntityIdentifier? EntityId
@@ -113,6 +137,40 @@
             // sheet.
             set { if (value == null) throw new System.ArgumentNullException("value"); this._excelRootElement.Value = value; value.Container = this; }
         }
+        // Sets both rows together. The pair is checked before either row is stored, so a refused
+        // pair leaves the sheet as it was.
+        public void SetRowStarts(int headerRow, int dataRow)
+        {
+            ExcelSheetRowProblems problems = FindRowProblems(headerRow, dataRow);
+            string range = "from " + FIRST_WORKSHEET_ROW + " to " + LAST_WORKSHEET_ROW + ".";
+            if ((problems & ExcelSheetRowProblems.HeaderRowOutsideWorksheet) != 0)
+                throw new System.ArgumentOutOfRangeException("headerRow", headerRow, "The header row must be " + range);
+            if ((problems & ExcelSheetRowProblems.DataRowOutsideWorksheet) != 0)
+                throw new System.ArgumentOutOfRangeException("dataRow", dataRow, "The data row must be " + range);
+            if ((problems & ExcelSheetRowProblems.DataRowBeforeHeaderRow) != 0)
+                throw new System.ArgumentOutOfRangeException("dataRow", dataRow, "The data row must not come before the header row.");
+            this.HeaderRowStartsAt = headerRow;
+            this.DataRowStartsAt = dataRow;
+        }
+
+        private static ExcelSheetRowProblems FindRowProblems(int headerRow, int dataRow)
+        {
+            ExcelSheetRowProblems problems = ExcelSheetRowProblems.None;
+            if (!IsWorksheetRow(headerRow))
+                problems |= ExcelSheetRowProblems.HeaderRowOutsideWorksheet;
+            if (!IsWorksheetRow(dataRow))
+                problems |= ExcelSheetRowProblems.DataRowOutsideWorksheet;
+            // Equal rows are accepted, because a new sheet starts with both at 1.
+            if (problems == ExcelSheetRowProblems.None && dataRow < headerRow)
+                problems = ExcelSheetRowProblems.DataRowBeforeHeaderRow;
+            return problems;
+        }
+
+        private static bool IsWorksheetRow(int row)
+        {
+            return row >= FIRST_WORKSHEET_ROW && row <= LAST_WORKSHEET_ROW;
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             // Only the entity is reported, and EntityId stays null until it is set.
